A caller of the user activity report that only needs a first screen of events has no way to say so: Execute always reads to the end of the result. Let callers set an optional MaxRows on the input so the report stops early; callers who leave it unset must get every row, as today.

The loop in Execute runs while reader.Read() returns true and yields every output that is not null. Nothing in Input carries a limit, so the only way to get fewer rows is to abandon the enumeration. That ends the iterator, but disposing a SqlDataReader with rows still pending normally works through the rest of the result, so on a busy audit database a short preview can still cost much of a full read.

I want the limit in Input, next to the other report arguments, as a nullable int that the existing constructor sets to null. The constructor signature stays as it is, so present construction still compiles, and a caller that wants a limit assigns the field afterwards or in an object initializer. Passing the limit to the procedure as another parameter would let the server do less work, but it changes the contract with databases that are already deployed. Stopping on the reading side avoids that. Once the limit is reached I cancel the command before the reader is disposed, which spares the client the remaining rows.

The limit should count what the caller receives, so a null output, which is skipped, does not use it up. Testing the count before calling Read means the loop never fetches a row beyond the limit, and it makes zero or a negative value yield nothing, although the procedure is still started. Which rows come first is decided by the query, so the limit only promises the leading rows in returned order.

Take a result of five rows that all convert. The present loop yields five. With MaxRows at 2 it yields the first two, then cancels; with MaxRows at 10 it yields five and never cancels; with MaxRows unset it also yields five. A test should pin down those cases, plus zero, and a null output among the rows ahead of the limit.

@@ -317,6 +317,11 @@
 				public string TimeSqlWashEvent;
 				public string TimeSqlCommand;
 				public int AuditDatabaseId;
+
+				/// <summary>
+				/// Optional limit on the number of rows Execute returns. Null returns every row.
+				/// </summary>
+				public int? MaxRows;
 			
 				/// <summary>
 				/// Captures the caller's arguments. The procedure's client version and store id are
@@ -334,6 +339,8 @@
 					TimeSqlWashEvent = timeSqlWashEvent;
 					TimeSqlCommand = timeSqlCommand;
 					AuditDatabaseId = auditDatabaseId;
+					// No limit applies unless the caller sets one after construction.
+					MaxRows = null;
 				}
 
 			}
@@ -396,15 +403,25 @@
 						// rather than yielded.
 						using (SqlDataReader reader = command.ExecuteReader())
 						{
-							while (reader.Read())
+							// Only rows handed to the caller count towards the limit.
+							int rowCount = 0;
+							while ((!input.MaxRows.HasValue || rowCount < input.MaxRows.Value) && reader.Read())
 							{
 								// The input is a raw query result.
 								QueryRun.Output output = QueryRun.Output.CreateFromQueryRunResult2(ordinal2Column, reader);
 								if (output != null)
 								{
+									++rowCount;
 									yield return output;
 								}
 							}
+
+							// Cancelling keeps the reader from working through the remaining rows
+							// when it is closed.
+							if (input.MaxRows.HasValue && rowCount >= input.MaxRows.Value)
+							{
+								command.Cancel();
+							}
 						}
 					}
 				}
